Delayed hides and fade-outs cannot be taken back once they are started. If an effect gets a delayed hide and is then hidden and shown again, or handed out again, the old timer still fires and hides the effect in the middle of its new use. Calling the delayed hide twice leaves two timers running. A fade-out always ends with the object destroyed. Callers need a newer delayed hide to replace an older one, an immediate hide to drop the pending timer, and public `CancelHideEffectDelayed` and `CancelEffectColorOff` calls, the second restoring the original colors.

Today `HideEffectDelayed` calls `StartCoroutine(_HideEffectDelayed(effect, s))` and throws away the handle. The coroutine waits `s` seconds and then calls `HideEffect(effect)` no matter what has happened to the effect in the meantime. `DestroyEffectColorOff` does the same: it starts `_DestoryEffectColorOff` without keeping a handle, and that coroutine dims the start colors every frame until `s` seconds have passed and then calls `Destroy(obj)`. Nothing in the class records which effect has a timer pending, so no code path can stop one.

This matters because effect objects are clearly meant to be reused. `HideEffect` deactivates an object and parks it at `EFFECT_HIDE_POS` instead of destroying it, and `ShowEffect` brings it back. A concrete case: at t=0 an effect is shown and `HideEffectDelayed(e, 3)` is called. At t=1 the game calls `HideEffect(e)` and, a moment later, `ShowEffect(e)` for a new use. At t=3 the first coroutine wakes and hides the effect, which is now being used for something else. Another case: `HideEffectDelayed(e, 1)` at t=0 followed by `HideEffectDelayed(e, 5)` at t=0.5. The effect is hidden at t=1, much earlier than the latest request asked for, and then hidden again at t=5.5.

What I want is one tracked timer per effect. A new delayed hide replaces an older one that has not fired. An immediate `HideEffect` drops any pending delayed hide, because the hide it was waiting to do has already happened. A public `CancelHideEffectDelayed(effect)` lets a caller drop the timer explicitly and reports whether anything was pending. With that, the first scenario keeps the effect visible at t=3, because the `HideEffect` at t=1 already cancelled the old timer. The second scenario hides the effect once, at t=5.5.

I considered having `ShowEffect` cancel pending hides automatically, but I am leaving it alone. A caller may reasonably call `HideEffectDelayed` first and `ShowEffect` right after to get a show-for-n-seconds effect. Cancelling inside `ShowEffect` would quietly break that order. The hide-then-show reuse path is already covered by cancelling in `HideEffect`, and anything less usual can use the explicit cancel.

For the bookkeeping I use a `Dictionary<GameObject, Coroutine>` that holds the `Coroutine` returned by `StartCoroutine`, and I stop it with `StopCoroutine(Coroutine)`. That needs `System.Collections.Generic`, which the file does not import yet. I could instead have the coroutine compare a per-effect generation counter after it wakes up, but that would leave stale coroutines waiting out their full delay. Stopping them is cleaner, and the stored handle also lets the cancel call say whether something was actually pending. `StartCoroutine` returns null when the singleton's object is inactive, so the stop calls check for a null handle.

The wake-up order needs care. When `_HideEffectDelayed` finishes waiting, it removes its own dictionary entry before it calls `HideEffect`. Since `HideEffect` now calls `CancelHideEffectDelayed`, doing it in the other order would make the coroutine stop itself while it is running. Removing first means `HideEffect` finds nothing to cancel. When a later call replaces an earlier timer, the earlier coroutine is stopped before it can wake, so it never removes the newer entry.

`HideEffectDelayed(null, s)` now returns at once, because a null key would make the dictionary throw. Today the same call starts a coroutine that ends in `HideEffect(null)`, which also returns without doing anything. Callers see no difference.

If an effect is destroyed while its hide is pending, `CancelHideEffectDelayed` sees it as null through Unity's overloaded comparison and returns false. The entry is not leaked, though: the coroutine still wakes, removes the entry, and `HideEffect` returns on the null check. The dictionary key is still a live C# reference, and Unity's `Equals` treats a destroyed object as equal to itself, so the removal works.

The fade gets the same treatment under the same goal. Cancelling a fade that has dimmed the particle start colors would leave the effect dim, so the cancel also has to restore the colors. The first `DestroyEffectColorOff` call for an object therefore collects the particle systems and copies each `startColor` into a small per-object state, together with the coroutine handle. The coroutine now receives that state and no longer calls `GetComponentsInChildren` itself. `CancelEffectColorOff(obj)` stops the coroutine, writes the saved colors back to every particle system that still exists, removes the entry and returns true. The object is then no longer destroyed.

Calling `DestroyEffectColorOff` again on an object that is already fading replaces the running fade. The old coroutine is stopped and a new one starts with the new `s`, so the destroy time is measured from the latest call. The colors saved by the first call are kept rather than captured again from the half-faded values. That way a later cancel brings back the colors the effect really had before any fading. I chose not to restore the colors on replacement, because that would make the effect flash back to full brightness and then dim again.

Two more details in the fade coroutine. It now removes its entry just before `Destroy(obj)`. It also checks `obj == null` at the top of each loop pass and stops after removing the entry if someone else destroyed the object. Without that check, the dictionary would keep an entry for a dead object forever, because the `startColor` access would throw and end the coroutine before it reached its cleanup. A null `obj` now returns early from `DestroyEffectColorOff`, because it cannot be a key. With `s <= 0` the loop never runs, and the entry is removed and the object destroyed during `StartCoroutine` itself. Assigning the handle to the state afterwards then does no harm.

A fade example: `DestroyEffectColorOff(3, obj)` on a system whose start color is (1, 1, 1, 1). After about 0.5 seconds each channel has dropped by the elapsed delta times to roughly 0.5. Today nothing can prevent the destroy at t=3. With the change, `CancelEffectColorOff(obj)` at t=0.5 sets the start color back to (1, 1, 1, 1), returns true, and the object lives on. A second cancel returns false.

The fading itself is unchanged. Each frame still subtracts `Time.deltaTime` from every channel with a clamp at 0, and only newly emitted particles pick up the darker color. I only adjust the comment so it states that the destroy happens unless the fade is cancelled, and I extend the class summary and the delayed-hide comment to describe the per-effect tracking.

Tests should cover these cases: a second `HideEffectDelayed` supersedes the first, so the effect is hidden only at the later time; `HideEffect` followed by `ShowEffect` leaves the effect active after the original delay has passed; `CancelHideEffectDelayed` returns true once and false after that. For fades: a cancelled fade restores the exact saved start colors and the object is never destroyed; a replaced fade measures its destroy time from the second call; and an object destroyed during a fade leaves no tracked entry behind.

@@ -4,10 +4,13 @@
  * only the Effect2D layer, placed with this object high above the origin. Camera3D sits on a child
  * of the main-camera-tagged object and renders only the Effect3D layer, and LateUpdate keeps its
  * projection matched to the main camera. Both cameras clear only depth, keeping the color already
- * drawn. Hidden effects are deactivated and parked far below the origin.
+ * drawn. Hidden effects are deactivated and parked far below the origin. Delayed hides and fades
+ * are tracked per effect object, so a newer request replaces an older one and either can be
+ * cancelled before it fires.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Talmeria.Up;
 
 namespace Talmeria.Up
@@ -116,6 +119,18 @@
 
     private Vector3 EFFECT_HIDE_POS = new Vector3(0, -500, 0);
     private Vector3 EFFECT_CAMERA_2D_POS = new Vector3(0, 500, 0);
+
+    // 还没执行的延迟隐藏, 以特效为key
+    private Dictionary<GameObject, Coroutine> pendingHides_ = new Dictionary<GameObject, Coroutine>();
+
+    // 正在渐变的特效, 以及渐变前的颜色
+    private class FadeState
+    {
+        public Coroutine routine;
+        public ParticleSystem[] particleSystems;
+        public Color[] startColors;
+    }
+    private Dictionary<GameObject, FadeState> pendingFades_ = new Dictionary<GameObject, FadeState>();
 	// 给effect挂上up.script以后,effect和它的child都要显示,但是不知道为什么美术资源没有设置以remove操作,只能这样做了
 	public void ShowEffect(GameObject effect)
 	{
@@ -136,6 +151,10 @@
 		if( effect == null )
 			return;
 
+        // A delayed hide still waiting for this effect is dropped, so it cannot hide the effect
+        // again after it has been shown anew.
+        CancelHideEffectDelayed(effect);
+
         // The systems are gathered while the object is still active, for the same reason. Only
         // live systems are cleared and stopped, which also removes particles already emitted.
         ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>();
@@ -163,13 +182,33 @@
     public void HideEffectDelayed(GameObject effect, float s)
     {
         // The coroutine runs on this singleton, so it stops if this object is disabled or
-        // destroyed.
-        StartCoroutine(_HideEffectDelayed(effect, s));
+        // destroyed. Only one delayed hide is kept per effect: a new call replaces the timer of
+        // an earlier one that has not fired yet.
+        if (effect == null)
+            return;
+        CancelHideEffectDelayed(effect);
+        pendingHides_[effect] = StartCoroutine(_HideEffectDelayed(effect, s));
+    }
+
+    // 取消一个还没执行的延迟隐藏, 返回是否真的取消了
+    public bool CancelHideEffectDelayed(GameObject effect)
+    {
+        if (effect == null)
+            return false;
+        Coroutine routine;
+        if (!pendingHides_.TryGetValue(effect, out routine))
+            return false;
+        pendingHides_.Remove(effect);
+        if (routine != null)
+            StopCoroutine(routine);
+        return true;
     }
 
     private IEnumerator _HideEffectDelayed(GameObject effect, float s)
     {
         yield return new WaitForSeconds(s);
+        // The entry is dropped first so that HideEffect does not try to stop this coroutine.
+        pendingHides_.Remove(effect);
         HideEffect(effect);
     }
 
@@ -179,19 +218,66 @@
 
     public void DestroyEffectColorOff(float s, GameObject obj)
     {
-        StartCoroutine(_DestoryEffectColorOff(s, obj));
-    }
-
-    private IEnumerator _DestoryEffectColorOff(float s, GameObject obj)
+        if (obj == null)
+            return;
+
+        // A fade already running on this object is replaced. The start colors it saved are kept,
+        // so a later cancel still brings back the colors from before the first fade.
+        FadeState state;
+        if (pendingFades_.TryGetValue(obj, out state))
+        {
+            if (state.routine != null)
+                StopCoroutine(state.routine);
+        }
+        else
+        {
+            state = new FadeState();
+            state.particleSystems = obj.GetComponentsInChildren<ParticleSystem>();
+            state.startColors = new Color[state.particleSystems.Length];
+            for (int i = 0; i < state.particleSystems.Length; ++i)
+            {
+                state.startColors[i] = state.particleSystems[i].startColor;
+            }
+            pendingFades_[obj] = state;
+        }
+        state.routine = StartCoroutine(_DestoryEffectColorOff(s, obj, state));
+    }
+
+    // 取消渐变销毁, 并恢复渐变前的颜色, 返回是否真的取消了
+    public bool CancelEffectColorOff(GameObject obj)
+    {
+        if (obj == null)
+            return false;
+        FadeState state;
+        if (!pendingFades_.TryGetValue(obj, out state))
+            return false;
+        pendingFades_.Remove(obj);
+        if (state.routine != null)
+            StopCoroutine(state.routine);
+        for (int i = 0; i < state.particleSystems.Length; ++i)
+        {
+            if (state.particleSystems[i] != null)
+                state.particleSystems[i].startColor = state.startColors[i];
+        }
+        return true;
+    }
+
+    private IEnumerator _DestoryEffectColorOff(float s, GameObject obj, FadeState state)
     {
         float startTime = Time.time;
-        ParticleSystem[] particleSystems = obj.GetComponentsInChildren<ParticleSystem>();
+        ParticleSystem[] particleSystems = state.particleSystems;
         // Each frame subtracts deltaTime from every start color channel, clamped at 0, so a
         // channel at 1 reaches 0 after about one second. Only newly emitted particles take the
-        // darker color. The object is destroyed once s seconds have passed, however far the fade
-        // has gone.
+        // darker color. Unless the fade is cancelled first, the object is destroyed once s
+        // seconds have passed, however far the fade has gone.
         while (startTime + s > Time.time)
         {
+            // The object was destroyed by someone else; only its entry is left to drop.
+            if (obj == null)
+            {
+                pendingFades_.Remove(obj);
+                yield break;
+            }
             foreach (ParticleSystem ps in particleSystems)
             {
                 Color color = ps.startColor;
@@ -205,6 +291,7 @@
             }
             yield return 0;
         }
+        pendingFades_.Remove(obj);
         Destroy(obj);
     }
 
